The variable-pipe labels of a four-outlet branch always show a shortened model: everything from the first opening bracket of the customer model is dropped. Two models that differ only inside the brackets therefore look identical on the drawing, and the label offers no way to see the rest.

Please let calling code choose, per branch device, whether these labels show the complete customer model. Switching the choice on or off should update all five labels straight away. The short form must remain the default, so existing drawings look the same unless someone asks for the longer text.

The text of each variable-pipe label comes from InitBranchPipeMark. For each of the three variable pipes it checks that m_strModel is non-empty and then appends a line built from m_strModelCustomer, split at '(' with only the first piece kept. The same split is written out three times, for the HG, LG and LQ lines, and nothing influences it. Whatever stands in the brackets is lost to the reader of the drawing, which is the gap to close.

Take a high-gas pipe whose customer model is "ABC(12)" and the id "1_R/E:". Today the result is "1_R/E:\nHG:ABC", and a second pipe with "ABC(16)" gives exactly the same text. With the choice switched on, the first becomes "1_R/E:\nHG:ABC(12)" and the second "1_R/E:\nHG:ABC(16)", so they can be told apart. With the choice left off, both still come out as "1_R/E:\nHG:ABC", as they do now.

I make the choice a boolean property on the view, m_ShowFullVarPipeModel, placed beside the label and offset properties it concerns. It starts as false, because that is the default of its backing field, and false means the short form. I prefer this to an extra constructor argument: the factory builds the view with the model and a root offset only, and a display preference is something one wants to flip after the device is already on the canvas. I also avoid adding a parameter to InitBranchPipeMark, since that method is public and its present signature should keep working for whoever calls it.

A plain auto-property would not be enough. The labels hold finished strings, so changing the flag alone would leave the old text on screen until something else rebuilt it. The setter therefore stores the new value and then calls InitVariablePipeMark, which computes all five strings first and sets them in one dispatcher call. That gives the immediate, simultaneous update that is wanted, and it reuses the existing path for reaching the text blocks. The value has to be stored before that call, otherwise the labels would be rebuilt from the old choice. Assigning the value it already has returns early, as there is nothing to redraw.

The decision between short and full text goes into one small private method, GetVarPipeModelText, which the HG, LG and LQ lines all use. Testing the flag separately in three places would invite one line drifting from the others. The test for whether a line appears at all stays on m_strModel, so the choice affects only the wording of a line, never which lines are present, and a branch with no models still yields an empty string in both modes.

Some inputs deserve a thought. A customer model without a bracket, such as "ABC", reads the same in either mode, because splitting it returns the whole string. A customer model that begins with a bracket, such as "(12)", shows as a bare "HG:" today and keeps doing so in the short form, while the full form shows "HG:(12)". If m_strModelCustomer were null while m_strModel is set, the short form would still throw on the split as it does now; the full form would simply append nothing. I do not alter that short-form behaviour here.

Longer text takes more room, so on a crowded drawing a full label could probably reach into its neighbour. That is a reason to keep the short form as the default and let the caller decide per device. The code that gathers m_Pipe1 to m_Pipe4 into pipe lists does not depend on the label text, so it needs no adjustment. The description of InitBranchPipeMark does need one, because its example result now holds only while the choice is off.

A test should pin down the default first: a fresh view renders "ABC(12)" as "HG:ABC". It should then set the property to true and check that the total label and all four outlet labels show their brackets without any further call, and set it back to false and check that the short texts return. One case with HG, LG and LQ all filled guards against a line that ignores the choice, and a branch without models should give an empty label both ways.

@@ -93,6 +93,24 @@
         public Point m_VarPipe_2Offset { get; set; }
         public Point m_VarPipe_3Offset { get; set; }
         public Point m_VarPipe_4Offset { get; set; }
+        private bool m_bShowFullVarPipeModel;
+        /// <summary>
+        /// False (the default) cuts the customer model in the variable-pipe labels at its first
+        /// '('; true shows it whole. A change re-renders all five labels at once.
+        /// </summary>
+        public bool m_ShowFullVarPipeModel
+        {
+            get { return m_bShowFullVarPipeModel; }
+            set
+            {
+                if (m_bShowFullVarPipeModel == value)
+                {
+                    return;
+                }
+                m_bShowFullVarPipeModel = value;
+                InitVariablePipeMark();
+            }
+        }
         /// <summary>
         /// One drawn pipe per model outlet, created in IntiPipe; SetActualPosition and Moving
         /// dereference them, so they must exist before any placement call.
@@ -455,6 +473,19 @@
 
         }
         /// <summary>
+        /// The customer model as the variable-pipe labels show it: whole when
+        /// m_ShowFullVarPipeModel is set, otherwise cut at its first '('; with no '(' both forms
+        /// are the same.
+        /// </summary>
+        private string GetVarPipeModelText(string strModelCustomer)
+        {
+            if (m_ShowFullVarPipeModel)
+            {
+                return strModelCustomer;
+            }
+            return strModelCustomer.Split('(')[0];
+        }
+        /// <summary>
         /// All five strings are computed first, then all are set in one dispatcher call, so the
         /// labels change together.
         /// </summary>
@@ -477,7 +508,8 @@
         /// <summary>
         /// Returns "" when none of the three variable pipes has a model; otherwise the id followed
         /// by one line per pipe that has one. E.g. id "1_R/E:" and a high-gas pipe whose customer
-        /// model is "ABC(12)" give "1_R/E:\nHG:ABC".
+        /// model is "ABC(12)" give "1_R/E:\nHG:ABC", or "1_R/E:\nHG:ABC(12)" when
+        /// m_ShowFullVarPipeModel is set.
         /// </summary>
         public string InitBranchPipeMark(BranchPipe bp, string id)
         {
@@ -489,18 +521,18 @@
             else
             {
                 // Presence is tested on m_strModel, but the shown text comes from
-                // m_strModelCustomer, cut at its first '('; with no '(' the whole string is kept.
+                // m_strModelCustomer, short or whole as GetVarPipeModelText decides.
                 if (!string.IsNullOrEmpty(bp.m_varPipe_GH.m_strModel))
                 {
-                    strResult += "\nHG:" + bp.m_varPipe_GH.m_strModelCustomer.Split('(')[0];
+                    strResult += "\nHG:" + GetVarPipeModelText(bp.m_varPipe_GH.m_strModelCustomer);
                 }
                 if (!string.IsNullOrEmpty(bp.m_varPipe_GL.m_strModel))
                 {
-                    strResult += "\nLG:"+ bp.m_varPipe_GL.m_strModelCustomer.Split('(')[0];
+                    strResult += "\nLG:" + GetVarPipeModelText(bp.m_varPipe_GL.m_strModelCustomer);
                 }
                 if (!string.IsNullOrEmpty(bp.m_varPipe_L.m_strModel))
                 {
-                    strResult += "\nLQ:"+ bp.m_varPipe_L.m_strModelCustomer.Split('(')[0];
+                    strResult += "\nLQ:" + GetVarPipeModelText(bp.m_varPipe_L.m_strModelCustomer);
                 }
             }
             return strResult;
